Saved control state is stored under a key built from the control's type and its Name. Two controls of the same type and Name under one manager therefore overwrite each other's layout, and renaming a control loses what the user had saved. Let the code registering a handler optionally give the control a stored name of its own, used for both saving and restoring. Refuse an empty name, a name that leads to the key of another registered control, and a second, different name for the same control. Plain registrations must keep their present keys.

The key for a control's stored state comes entirely from GetKeyName, which joins the manager identifier, the full type name and control.Name with slashes. SaveControlStatus writes under that key, and RestoreAll is documented as walking the same path. So the one thing that tells two controls of the same type apart within a manager is their Name, and the present comment in GetKeyName says outright that two controls sharing type and name share a key.

That is fine for a page with a single, well-named grid, which is how many of the module pages use this class: they build a manager with an object GUID and, often, the page's type name, then register one grid handler. It stops being fine once a page holds two instances of a reusable control whose inner grids carry the same Name, or controls created at run time that never receive one. It is also fragile under renaming, because Name is a designer detail and changing it silently moves the stored state to a new key.

Take a manager with the identifier "Editor" and two DataGridView controls, both named "grid". Today both resolve to "Editor/System.Windows.Forms.DataGridView/grid". If the first saves the value 120 under "Width" and the second then saves 80 under "Width", only 80 survives, and both controls are handed the same stored subkey on restore. With the second registered under the name "details", its key becomes "Editor/System.Windows.Forms.DataGridView/details", while the first keeps exactly the key it has now. Each then reads back its own width.

The obvious workaround is to create one manager per control with different manager identifiers. That works, but it spreads the naming over several objects and forces the page to restore each of them. Changing the key scheme for everybody, for instance by adding the parent chain or an index, would solve collisions automatically, but it would orphan every layout already stored. An optional name given at registration touches only those who ask for it, so I add an overload of AddHandler and leave the existing signature and its behaviour alone.

I let the given name stand in for control.Name only, and keep the manager identifier and type name in the key. This has a useful consequence for renames: if a grid called "grid" becomes "mainGrid", registering it with "grid" yields "Editor/System.Windows.Forms.DataGridView/grid" again, so the saved layout is found. Keeping the type also means that state saved for one kind of control is not handed to another kind that happens to be given the same name.

The callback that handlers write through takes a Control, a value name and a value; it knows nothing about the handler. The name therefore has to be remembered per control rather than per handler, and a dictionary from Control to string does that. GetKeyName looks there first and falls back to control.Name. Because the lookup sits inside GetKeyName, SaveControlStatus needs no change, and the save path and restore path cannot drift apart.

Remembering it per control raises the question of two handlers on one control. Giving the same name twice is harmless and should work, since both handlers then write beside each other in one key. Giving two different names cannot be honoured, because a save could not tell which was meant, so I raise an ArgumentException. If a control was first registered plainly and later with a name, the name applies to both of its handlers from then on, which is the only consistent reading when saves are identified by control.

A given name that still collides would defeat the purpose, so the new overload compares the resulting key with the keys of other controls already registered and throws an ArgumentException on a match. The comparison skips handlers of the same control. An empty or null name is rejected as well, since it says nothing about the control. All these checks come before anything is stored, so a refused call leaves the manager as it was.

I deliberately do not add the collision check to the plain AddHandler. Pages that share a key today keep running, and throwing there would turn a lost column width into a page that fails to open. The price is that a plain registration made after a named one can still land on the same key if its Name equals the given name and the types match. I state in the summary that the check covers controls added earlier, so nobody reads more into it.

Restoring keeps its timing: the new overload ends by calling the existing one, so it only stores the handler and sets the callback, and the named handler must be added before RestoreAll just like any other. One small side effect is that a null control passed to GetKeyName now fails in the dictionary lookup with an ArgumentNullException instead of a NullReferenceException; either way it is a caller's mistake. The file header and the comment on key sharing also need to mention the given name, or they would become misleading.

Tests should pin down the key strings, since saved data depends on them: a plain registration gives the same path as before, and a named one replaces only the last part. Beyond that, two like-named controls should save and restore independently once one has its own name, and a renamed control should find its old state when given its former name. The three refusals deserve a case each, with a check that a refused handler has not been given the save callback.

@@ -1,7 +1,8 @@
 /*
  * Stores per-control user state, such as grid column widths, under the user-project option root,
  * so each object keeps its own layout. Values sit at a key path made of a fixed top-level key, the
- * object GUID and a per-control name. AddHandler gives each handler this manager's
+ * object GUID and a per-control name. That name ends with the control's Name, or with the
+ * identifier passed to AddHandler for the control. AddHandler gives each handler this manager's
  * SaveControlStatus as its callback, and handlers write through it whenever their control changes.
  * RestoreAll walks the same path and passes each handler its control's stored subkey. Only
  * handlers added before RestoreAll is called get their state restored.
@@ -26,11 +27,18 @@
         private readonly string _managerIdentifier;
         private readonly List<IControlUserStatusHandler> _handlers;
 
+        /// <summary>
+        /// Identifiers that replace Control.Name in the key name. Controls without an entry use
+        /// their Name.
+        /// </summary>
+        private readonly Dictionary<Control, string> _controlIdentifiers;
+
         public ControlUserStatusManager( Guid objectGuid, string managerIdentifier )
         {
             _objectGuid = objectGuid;
             _managerIdentifier = managerIdentifier;
             _handlers = new List<IControlUserStatusHandler>();
+            _controlIdentifiers = new Dictionary<Control, string>();
         }
 
         private static IOptionKey UserProjectRootKey
@@ -38,12 +46,49 @@
             get { return SystemInstances.OptionStorage.GetRootKey( OptionRoot.UserProject ); }
         }
 
+        /// <summary>
+        /// Adds a handler whose control is stored under its type and Name. Use the overload with an
+        /// identifier if the Name is not unique or may change.
+        /// </summary>
         public void AddHandler( IControlUserStatusHandler handler )
         {
             _handlers.Add( handler );
             // Routing the handler's writes back through this manager makes them land on the same
             // key path that RestoreAll later reads.
             handler.SaveControlStatus = this.SaveControlStatus;
+        }
+
+        /// <summary>
+        /// Adds a handler whose control is stored under its type and the given identifier instead of
+        /// its Name. The identifier belongs to the control, so it applies to all its handlers.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The identifier is empty, differs from the one the control already has, or leads to the
+        /// key of another control added earlier.
+        /// </exception>
+        public void AddHandler( IControlUserStatusHandler handler, string controlIdentifier )
+        {
+            if ( string.IsNullOrEmpty( controlIdentifier ) )
+            {
+                throw new ArgumentException( "The control identifier must not be empty.", "controlIdentifier" );
+            }
+
+            var control = handler.Control;
+
+            // Saves only name the control, so one control cannot be stored under two identifiers.
+            string knownIdentifier;
+            if ( _controlIdentifiers.TryGetValue( control, out knownIdentifier ) && knownIdentifier != controlIdentifier )
+            {
+                throw new ArgumentException( "The control already has a different identifier.", "controlIdentifier" );
+            }
+
+            if ( IsKeyNameUsedByOther( control, BuildKeyName( control, controlIdentifier ) ) )
+            {
+                throw new ArgumentException( "The identifier is already used by another control.", "controlIdentifier" );
+            }
+
+            _controlIdentifiers[control] = controlIdentifier;
+            AddHandler( handler );
         }
 
         public void RestoreAll()
@@ -83,12 +128,37 @@
             FindOrCreateKey( UserProjectRootKey, new[] { MainKey, _objectGuid.ToString(), GetKeyName( control ) } )[name] = value;
         }
 
+        private bool IsKeyNameUsedByOther( Control control, string keyName )
+        {
+            foreach ( var handler in _handlers )
+            {
+                if ( handler.Control != control && GetKeyName( handler.Control ) == keyName )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private string GetKeyName( Control control )
         {
-            // Example: identifier "Editor" and a TextBox named "textBox1" give
-            // "Editor/System.Windows.Forms.TextBox/textBox1". Two controls with the same type and
-            // name under one manager share a key.
-            return _managerIdentifier + "/" + control.GetType().FullName + "/" + control.Name;
+            // Two controls with the same type and name under one manager share a key, unless one of
+            // them was added with its own identifier.
+            string controlIdentifier;
+            if ( !_controlIdentifiers.TryGetValue( control, out controlIdentifier ) )
+            {
+                controlIdentifier = control.Name;
+            }
+
+            return BuildKeyName( control, controlIdentifier );
+        }
+
+        private string BuildKeyName( Control control, string controlIdentifier )
+        {
+            // Example: manager identifier "Editor" and a TextBox identified by "textBox1" give
+            // "Editor/System.Windows.Forms.TextBox/textBox1".
+            return _managerIdentifier + "/" + control.GetType().FullName + "/" + controlIdentifier;
         }
 
         /// <summary>
